After a run of Def_polecen_ksieg_NEW_SL, a calling program cannot tell whether the child program changed anything. It has to keep its own copy of all ten shared values and compare them afterwards, or read separate dirty flags spread over the records and scalars.

The program should report one yes/no outcome for its latest run: did any of the ten values end up different from what it was when the run started? The outcome should be readable like the other scalar values, including by name through the field stack, with its own update event. Existing callers and results stay as they are.

The header comment states the job of this class: it passes a shared set of values through one of two child programs, and RowInitialize copies the results back. The end of RowInitialize shows how that looks for the plain variant, where RET_Konto1, RET_Konto2, RET_Konto3 and PAR_Czy_slownik are simply overwritten with what the child holds. After that, no single value records whether those assignments made any difference.

A caller that wants to know has two options today. It can copy the values before Run and compare them itself, which means repeating the full list of ten values at every call site. Or it can read the dirty flags, but ResetDirty shows that those are separate members such as isDirty_PAR_Czy_slownik and RET_Konto_NTPK.isDirty_NTPK_Konto. There is no single answer, and each caller would have to know which flags count.

The answer belongs in this class, because it already knows which values go through the child. I want a scalar result, RET_Czy_zmiana, that has the same shape as the other flags: a format mask of "X", a property, a public backing field, a dirty flag, an update event and a text form. Forms and lookups that work with v_Nowa_NTPK can then probably use the new value in the same way.

The obvious shortcut is to OR the ten dirty flags together, and I decide against it. A dirty flag says that a value was written with something different at some point after ResetDirty, not that it ended up different. If an update handler sets PAR_Czy_slownik to true and a later assignment puts it back to false, the flag stays set although the caller gets back exactly what it passed in. For the records, the flags are set in classes outside this one, so I would also have to check when each of them is raised.

Comparing start and end values answers the caller's question directly. When Run begins, I store the ten values in fields named after them, and once the child's results have been copied back I compare the current values with the stored ones. Both sides are read through the same properties, so any normalization that a setter applies affects them equally.

An object array would hold the same data in fewer lines, but then two lists would have to agree by position. Named fields such as start_RET_Konto2 make each comparison readable on its own, and a forgotten value is easy to spot. The record values are stored as object and compared with object.Equals, so this class does not have to repeat the type of each record's value. That comparison is by value for strings, numbers and booleans, which is probably all that these records hold.

The starting point matters. I take the stored values in Run, right after the ExecutionControl is pushed and before TaskInitialize, because that is the state the caller left behind. Storing them only at the top of RowInitialize would probably give the same result, since the values go to the child there. However, the promise to the caller would then depend on nothing changing during initialization or row loading.

The outcome itself is set at the end of RowInitialize, after both variants have had their chance to copy values back. One comparison there serves both branches. It also keeps the new value's dirty flag in line with the others: ResetDirty clears it, and any later change to it happens while the row is being processed.

A reused instance needs care. If one run ends with the outcome true and a second run fails inside a child, the caller must not read the old true as the result of the second run. So Run sets RET_Czy_zmiana to false before it stores the starting values. If the flag was true, that raises the update event once at the start. Since the reset comes first, anything a handler writes in response becomes part of the starting state and is not counted as a change made by the run.

Take a run of the plain variant where PAR_Czy_slownik is false at the start and the child returns true, with every other value returned as it was sent. At present PAR_Czy_slownik becomes true, and the caller has no summary unless it compares for itself. With the new code, start_PAR_Czy_slownik holds false and the current value is true, so DiffersFromRunStart returns true. RET_Czy_zmiana then goes from false to true and raises its event once.

Now take a run where the child returns all ten values exactly as it received them. Today that looks the same to the caller as the first case until it compares the values or reads the dirty flags. With the new code every comparison finds equal values, so RET_Czy_zmiana stays false and its event is not raised at the end of the row. In the plain variant, RET_Konto_NTPK and RET_Opis_NTPK are not among the lines that copy results back, so they normally compare as equal. Including them does no harm there, and the NTPK variant probably needs them.

v_Nowa_NTPK stays out of the comparison. According to the header comment it comes from Czy_nowa_NTPK_PROC and only selects the variant, so a change in it says nothing about the values the caller handed over. PAR_Czy_slownik is included, because it goes to the child and comes back like the other shared values.

Existing use is not affected. The main form creates the program with Provide(null) and calls Run() without keeping the instance, and the application registers the class as a type, so both continue to work as they are. The one addition that other code could notice is a further entry, "RET Czy zmiana", registered after "v-Nowa NTPK", so the entries before it keep their order. A caller that holds the program only through an interface would probably need the member added there before it could use the property directly, but the field stack name works without that.

Tests should use stub child programs and check the two runs above for both variants. They should also change only RET_Opis_NTPK in the NTPK variant and expect true, and change a value and then restore it before the child returns and expect false. A further test should run the same instance twice, with a change only in the first run, and expect true followed by false. Finally, reading "RET Czy zmiana" through reflect should give the same value as the property.

@@ -3,7 +3,8 @@
  * shared set of plant, warehouse, document, assortment and account values through it. Run pushes
  * an ExecutionControl and calls TaskInitialize, which gets the v_Nowa_NTPK flag from
  * Czy_nowa_NTPK_PROC. For each loaded row, RowInitialize runs the variant that flag selects and
- * copies its results back. Scalar values raise update events and set dirty flags when they change,
+ * copies its results back, and RET_Czy_zmiana says whether the run left any of the ten shared values
+ * different. Scalar values raise update events and set dirty flags when they change,
  * RegisterFields exposes every value by name through a FieldStack, and ResetDirty clears the flags
  * after each row load. Terminate, CloseForm and ProcessKeys reach whichever child programs have
  * been created.
@@ -28,6 +29,7 @@
     /// </summary>
     const string format_RET_Opis_NTPK = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
     const string format_v_Nowa_NTPK = "X";
+    const string format_RET_Czy_zmiana = "X";
     
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -42,6 +44,8 @@
     public event EventHandler eventUpdate_RET_Opis_NTPK; 
     
     public event EventHandler eventUpdate_v_Nowa_NTPK; 
+    
+    public event EventHandler eventUpdate_RET_Czy_zmiana; 
     
     /// <summary>
     /// The RET_ record properties are read-only references to objects created once per instance;
@@ -233,6 +237,60 @@
       get { return Language.Str((object)v_Nowa_NTPK, format_v_Nowa_NTPK); }    
       set { v_Nowa_NTPK = Language.ValBool(value, format_v_Nowa_NTPK); } 
     }
+
+    public virtual string FormatRET_Czy_zmiana
+    {
+      get
+      {
+        return (format_RET_Czy_zmiana);
+      }
+    }
+    
+    /// <summary>
+    /// Outcome of the latest Run: true when at least one of the ten shared values ended up different
+    /// from what it was when Run started. Run sets it to false first, so it never carries over the
+    /// outcome of an earlier run.
+    /// </summary>
+    public virtual bool RET_Czy_zmiana
+    {
+      get
+      {
+        return (field_RET_Czy_zmiana);
+      }
+      set
+      {
+        if (field_RET_Czy_zmiana != value)
+        {
+          field_RET_Czy_zmiana = value;
+          isDirty_RET_Czy_zmiana = true;
+          if (eventUpdate_RET_Czy_zmiana != null)
+            eventUpdate_RET_Czy_zmiana(this, null);  
+        }
+      }
+    }
+    public bool field_RET_Czy_zmiana;
+    public bool isDirty_RET_Czy_zmiana;
+    
+    public virtual string RET_Czy_zmiana_String
+    { 
+      get { return Language.Str((object)RET_Czy_zmiana, format_RET_Czy_zmiana); }    
+      set { RET_Czy_zmiana = Language.ValBool(value, format_RET_Czy_zmiana); } 
+    }
+    
+    /// <summary>
+    /// The ten shared values as they were when the latest Run started; RememberRunStart fills them
+    /// and DiffersFromRunStart compares against them.
+    /// </summary>
+    object start_RET_Zak;
+    object start_RET_Mag;
+    object start_RET_SyDok;
+    object start_RET_RoAs;
+    object start_RET_Konto1;
+    object start_RET_Konto2;
+    object start_RET_Konto3;
+    bool start_PAR_Czy_slownik;
+    object start_RET_Konto_NTPK;
+    string start_RET_Opis_NTPK;
 
     [KMPRuntime.Attribute.ParentProgram(true, true)] 
     public object parent;
@@ -329,6 +387,23 @@
       {
         return isDirty_v_Nowa_NTPK;
       }
+      reflect.Register("RET Czy zmiana", null, typeof(bool), GetValue3, SetValue3, SetField3, IsDirty3);
+      object GetValue3()
+      {
+        return RET_Czy_zmiana;
+      }
+      void SetValue3(object val)
+      {
+        RET_Czy_zmiana = (bool) val;
+      }
+      void SetField3(object val)
+      {
+        field_RET_Czy_zmiana = (bool) val;
+      }
+      bool IsDirty3()
+      {
+        return isDirty_RET_Czy_zmiana;
+      }
     }
     
     /// <summary>
@@ -349,6 +424,43 @@
       RET_Konto_NTPK.isDirty_NTPK_Konto = false;
       isDirty_RET_Opis_NTPK = false;
       isDirty_v_Nowa_NTPK = false;
+      isDirty_RET_Czy_zmiana = false;
+    }
+    
+    /// <summary>
+    /// Stores the ten shared values as the caller left them. v_Nowa_NTPK is not among them, because
+    /// it only selects the child program.
+    /// </summary>
+    void RememberRunStart()
+    {
+      start_RET_Zak = RET_Zak.SY_zakladu_Z;
+      start_RET_Mag = RET_Mag.SY_magazynu_Z;
+      start_RET_SyDok = RET_SyDok.SY_dokumentu_Z;
+      start_RET_RoAs = RET_RoAs.SY_RD_asortymentu_Z;
+      start_RET_Konto1 = RET_Konto1.Konto_synt_;
+      start_RET_Konto2 = RET_Konto2.Konto_subs_;
+      start_RET_Konto3 = RET_Konto3.Konto_anal_;
+      start_PAR_Czy_slownik = PAR_Czy_slownik;
+      start_RET_Konto_NTPK = RET_Konto_NTPK.NTPK_Konto;
+      start_RET_Opis_NTPK = RET_Opis_NTPK;
+    }
+    
+    /// <summary>
+    /// Compares values instead of dirty flags: a value that was changed and then put back leaves its
+    /// flag set, but does not count as a difference here.
+    /// </summary>
+    bool DiffersFromRunStart()
+    {
+      return !object.Equals(start_RET_Zak, RET_Zak.SY_zakladu_Z)
+        || !object.Equals(start_RET_Mag, RET_Mag.SY_magazynu_Z)
+        || !object.Equals(start_RET_SyDok, RET_SyDok.SY_dokumentu_Z)
+        || !object.Equals(start_RET_RoAs, RET_RoAs.SY_RD_asortymentu_Z)
+        || !object.Equals(start_RET_Konto1, RET_Konto1.Konto_synt_)
+        || !object.Equals(start_RET_Konto2, RET_Konto2.Konto_subs_)
+        || !object.Equals(start_RET_Konto3, RET_Konto3.Konto_anal_)
+        || start_PAR_Czy_slownik != PAR_Czy_slownik
+        || !object.Equals(start_RET_Konto_NTPK, RET_Konto_NTPK.NTPK_Konto)
+        || start_RET_Opis_NTPK != RET_Opis_NTPK;
     }
     
     public static Def_polecen_ksieg_NEW_SL Provide(object parentControl)
@@ -400,6 +512,8 @@
         RET_Konto3.Konto_anal_ = ProgDef_polecen_ksieg_SL.RET_Konto3.Konto_anal_;
         PAR_Czy_slownik = ProgDef_polecen_ksieg_SL.PAR_Czy_slownik;
       }
+      // Evaluated once for both variants, after the results have been copied back.
+      RET_Czy_zmiana = DiffersFromRunStart();
     }
         
     public virtual void Run()
@@ -408,6 +522,11 @@
       // between, and is removed only after Terminate.
       executionControl = new ExecutionControl('Q', true, false, false, false);
       FormStack.Stack.Add(executionControl);
+      
+      // The reset comes first, so values written by a handler of its update event still belong to
+      // the starting state.
+      RET_Czy_zmiana = false;
+      RememberRunStart();
       
       TaskInitialize();
 
